Profile and Report are pure data holders, yet every value is declared twice: once as a private underscore field and once as a virtual property that only reads and writes that field. Across the two classes that is almost sixty hand-kept field and accessor pairs. Adding or renaming a value means keeping the field name, the getter and the setter in step, and a typo there would go unnoticed. Please collapse this boilerplate so each value is declared once, and keep what callers see unchanged: names, types, virtual and override modifiers, marker attributes, defaults and behaviour.

Both record classes follow one pattern throughout. For each value there is a private field such as `_alpha`, `_header` or `_trough`, and a public virtual property such as `public virtual double Alpha { get => _alpha; set => _alpha = value; }`. No accessor does any work beyond returning the field or storing `value` into it. The comments say the same: setters keep NaN, infinities and negatives unchanged, and no constructor assigns anything. The fields exist only because the properties were written with expression-bodied accessors, and an auto-implemented property expresses that directly.

The cost is real. Profile declares twenty-three fields, Report thirty-five, and each field name appears three times: once in its declaration and twice in its property. A slip like `get => _rise; set => _fall = value;` would compile without complaint and quietly link two properties to the wrong storage. Nothing in these lines stops that, because the field list and the property list are two separate blocks that have to be kept parallel by hand. The comment at the end of Report says outright that each new property means another private field plus accessors.

I will make every property in both classes auto-implemented, `{ get; set; }`, and drop the private fields. Modifiers stay as they are: `public override string Caption`, `public override string Summary`, and `public virtual` on everything else. Every marker attribute stays on its property. Property names, types and order do not change, so anything that finds properties by reflection and keys on `Width`, `Offset`, `Metric`, `Primary`, `Range` or `OrderAttribute2` gets the same set it gets today.

I also considered pulling the shared layout into a common base class, since both classes have a text property, two `OrderAttribute2` doubles, a `Primary` double, four Descriptors marked Width, Offset, Primary and Range, and then runs of Width, Offset and Metric doubles. That does not work here. The properties have different names in each class (Alpha against Phi, Header against Hub, Caption against Summary), and those names are public and other code may depend on them. A base class would either rename them or need forwarding properties in both subclasses, which brings back the duplication I am trying to remove. Removing the per-property field is the duplication that can go without touching the public surface.

Behaviour is unchanged. The compiler-generated field behind an auto-property starts at the type's default, just like the explicit fields. Take `new Profile()`: `Alpha` returns 0.0 now, because `_alpha` is never assigned, and afterwards it returns 0.0 because the generated field is never assigned. `Caption` returns null in both cases, and `Header` returns `default(Descriptor)` in both. After `report.Pitch = double.NaN`, `report.Pitch` returns NaN with the present accessors and with the auto-property, since neither checks the value. After `profile.Delta = -3.5`, `Delta` reads back -3.5 either way.

Virtual dispatch is unchanged. An auto-property can be virtual, and a derived type or runtime proxy that overrides `Gamma` overrides the same accessor pair it overrides today. The `override` on Caption and Summary keeps whatever it binds to now, because the member signature is the same.

One thing does change: the named private fields stop existing, and the generated backing fields have compiler-chosen names. Code that reaches into `_caption`, `_hub` and the like by reflection, or a persistence mapping configured to read fields by underscore name instead of through the properties, would lose them. Every property is virtual, and the entity with `public virtual CurveBase Profile` follows the same style, so persistence probably goes through proxied properties rather than fields. Before this lands I still have to check that no mapping names the fields. The classes carry no serialization attribute that would store field names.

Several comments currently describe the fields and have to be corrected so they stay true. The header says each value sits behind a virtual property over a private backing field and that getters return the field. It will instead say each value is an auto-implemented virtual property and that getters return the stored value. The comment on `_caption` records that Caption stays null until set. That fact is still useful, so it moves into the Caption property's comment. The comment on the Descriptor fields, about starting at their default value, moves into the comment above Header, which already covers the four Descriptor properties. Report's comment that its fields follow Profile's order goes away along with the fields.

Two comments in Report refer to storage by name. The one on Swing says its value is still kept in `_swing`. It will instead say Swing's value is stored and returned just like its neighbours', which holds for the auto-property, and Swing keeps no marker. The comment on Trough says a new property would follow the pattern of private field, virtual accessors and one marker. That will describe the new pattern: one auto-implemented virtual property with one marker.

The class-level summaries do not need to change. Profile's summary counts four Width doubles from Delta to Eta, four Offset doubles from Theta to Lambda, seven Metric doubles from Mu to Sigma, and five each of Width and Offset once Header and Footer are counted. Report's says eight width values from Omega to Gauge and six offset values from Spread to Tilt, and that Swing has no marker. All of these count attributes on properties, and none of them change.

Every property line in both classes changes, so the work is large but entirely mechanical. I will take each class as a few contiguous runs split at the existing property comments, so that the comments which stay true are left as they are. The attribute lines inside each run are kept exactly. A missing or moved attribute is the main risk in a change this repetitive, and it would silently change how outside code classifies a value.

A test should fix the public shape so this refactor, and later ones, can be checked. By reflection over Profile it should confirm five properties with Width, five with Offset and seven with Metric, `OrderAttribute2` only on Alpha and Beta, and Primary on Gamma and Margin. Over Report it should confirm nine Width, seven Offset and twelve Metric, Primary on Psi and Sleeve, and no attribute on Swing or Summary. It should also confirm that every one of these properties is still virtual.

A second test should round-trip values. Set each double to a distinct value, including NaN, positive infinity and a negative number, read them all back, and check that each property returns its own value and not a neighbour's. That is exactly the cross-wiring the old hand-written accessors made possible. The same test should check the defaults on a fresh instance: 0.0 for the doubles, null for Caption and Summary, and `default(Descriptor)` for the four Descriptor properties in each class.

@@ -1,7 +1,7 @@
 /*
  * Defines two mutable record types, Profile and Report, each holding a text value plus many double
- * and Descriptor values, every one behind a virtual property over a private backing field. Neither
- * class has logic: getters return the field and setters store the value unchanged, with no range
+ * and Descriptor values, every one an auto-implemented virtual property. Neither
+ * class has logic: getters return the stored value and setters store it unchanged, with no range
  * checks, so any reading or checking of these values lies outside the classes and can only key on
  * the marker attributes. Both types share one shape: a text property, two OrderAttribute2 doubles,
  * a Primary double, four Descriptor properties marked Width, Offset, Primary and Range, then runs
@@ -23,100 +23,71 @@
     public class Profile : INamed, IExtendedRecord, IDescribed, IRecord, IScored, IDataObject, ISized, IBounded, IIdentified, ITagged
     {
         /// <summary>
-        /// Backs Caption and stays null until a caller sets it, since no constructor assigns it.
+        /// Caption is the one property in Profile with no marker attribute. It stays null until a
+        /// caller sets it, since no constructor assigns it.
         /// </summary>
-        private string _caption;
-        private double _alpha;
-        private double _beta;
-        private double _gamma;
-        /// <summary>
-        /// The four Descriptor fields start at their type's default value, because nothing assigns
-        /// them on construction.
-        /// </summary>
-        private Descriptor _header;
-        private Descriptor _footer;
-        private Descriptor _margin;
-        private Descriptor _border;
-        private double _delta;
-        private double _epsilon;
-        private double _zeta;
-        private double _eta;
-        private double _theta;
-        private double _iota;
-        private double _kappa;
-        private double _lambda;
-        private double _mu;
-        private double _nu;
-        private double _xi;
-        private double _omicron;
-        private double _pi;
-        private double _rho;
-        private double _sigma;
-
-        /// <summary>
-        /// Caption is the one property in Profile with no marker attribute.
-        /// </summary>
-        public override string Caption { get => _caption; set => _caption = value; }
+        public override string Caption { get; set; }
         /// <summary>
         /// Alpha and Beta are the only properties marked OrderAttribute2; Primary is shared by
         /// Gamma, a double, and Margin, a Descriptor.
         /// </summary>
         [OrderAttribute2]
-        public virtual double Alpha { get => _alpha; set => _alpha = value; }
+        public virtual double Alpha { get; set; }
         [OrderAttribute2]
-        public virtual double Beta { get => _beta; set => _beta = value; }
+        public virtual double Beta { get; set; }
         [Primary]
-        public virtual double Gamma { get => _gamma; set => _gamma = value; }
+        public virtual double Gamma { get; set; }
         /// <summary>
         /// Each Descriptor property takes a different marker, in the order Width, Offset, Primary,
         /// Range, the same order as Report's Hub, Rail, Sleeve and Shelf, so the two types line up
-        /// position by position.
+        /// position by position. All four start at their type's default value, because nothing
+        /// assigns them on construction.
         /// </summary>
         [Width]
-        public virtual Descriptor Header { get => _header; set => _header = value; }
+        public virtual Descriptor Header { get; set; }
         [Offset]
-        public virtual Descriptor Footer { get => _footer; set => _footer = value; }
+        public virtual Descriptor Footer { get; set; }
         [Primary]
-        public virtual Descriptor Margin { get => _margin; set => _margin = value; }
+        public virtual Descriptor Margin { get; set; }
         [Range]
-        public virtual Descriptor Border { get => _border; set => _border = value; }
+        public virtual Descriptor Border { get; set; }
         /// <summary>
         /// Setters store whatever double they receive, including NaN, infinities and negative
         /// values; nothing here limits the range.
         /// </summary>
         [Width]
-        public virtual double Delta { get => _delta; set => _delta = value; }
+        public virtual double Delta { get; set; }
         [Width]
-        public virtual double Epsilon { get => _epsilon; set => _epsilon = value; }
+        public virtual double Epsilon { get; set; }
         [Width]
-        public virtual double Zeta { get => _zeta; set => _zeta = value; }
+        public virtual double Zeta { get; set; }
         [Width]
-        public virtual double Eta { get => _eta; set => _eta = value; }
+        public virtual double Eta { get; set; }
         [Offset]
-        public virtual double Theta { get => _theta; set => _theta = value; }
+        public virtual double Theta { get; set; }
         [Offset]
-        public virtual double Iota { get => _iota; set => _iota = value; }
+        public virtual double Iota { get; set; }
         [Offset]
-        public virtual double Kappa { get => _kappa; set => _kappa = value; }
+        public virtual double Kappa { get; set; }
         [Offset]
-        public virtual double Lambda { get => _lambda; set => _lambda = value; }
+        public virtual double Lambda { get; set; }
         /// <summary>
         /// Mu through Sigma form an unbroken run of seven Metric values that closes the class.
         /// </summary>
         [Metric]
-        public virtual double Mu { get => _mu; set => _mu = value; }
+        public virtual double Mu { get; set; }
         [Metric]
-        public virtual double Nu { get => _nu; set => _nu = value; }
+        public virtual double Nu { get; set; }
         [Metric]
-        public virtual double Xi { get => _xi; set => _xi = value; }
+        public virtual double Xi { get; set; }
         [Metric]
-        public virtual double Omicron { get => _omicron; set => _omicron = value; }
+        public virtual double Omicron { get; set; }
         [Metric]
-        public virtual double Pi { get => _pi; set => _pi = value; }
+        public virtual double Pi { get; set; }
         [Metric]
-        public virtual double Rho { get => _rho; set => _rho = value; }
+        public virtual double Rho { get; set; }
         [Metric]
-        public virtual double Sigma { get => _sigma; set => _sigma = value; }
+        public virtual double Sigma { get; set; }
     }
 
     /// <summary>
@@ -127,130 +98,90 @@
     public class Report : INamed, IExtendedRecord, IDescribed, IRecord, IScored, IDataObject, ISized, IBounded, IIdentified, ITagged
     {
         /// <summary>
-        /// The fields follow Profile's order: text, three leading doubles, four Descriptors, then
-        /// the longer Width, Offset and Metric runs.
-        /// </summary>
-        private string _summary;
-        private double _phi;
-        private double _chi;
-        private double _psi;
-        private Descriptor _hub;
-        private Descriptor _rail;
-        private Descriptor _sleeve;
-        private Descriptor _shelf;
-        private double _omega;
-        private double _tally;
-        private double _quota;
-        private double _ledger;
-        private double _batch;
-        private double _cycle;
-        private double _stride;
-        private double _gauge;
-        private double _spread;
-        private double _ratio;
-        private double _offset;
-        private double _shift;
-        private double _skew;
-        private double _tilt;
-        private double _bias;
-        private double _drift;
-        private double _sway;
-        private double _swing;
-        private double _lift;
-        private double _dip;
-        private double _rise;
-        private double _fall;
-        private double _pitch;
-        private double _yaw;
-        private double _roll;
-        private double _crest;
-        private double _trough;
-
-        /// <summary>
         /// Summary fills the place Caption has in Profile and, like it, carries no marker
         /// attribute.
         /// </summary>
-        public override string Summary { get => _summary; set => _summary = value; }
+        public override string Summary { get; set; }
         [OrderAttribute2]
-        public virtual double Phi { get => _phi; set => _phi = value; }
+        public virtual double Phi { get; set; }
         [OrderAttribute2]
-        public virtual double Chi { get => _chi; set => _chi = value; }
+        public virtual double Chi { get; set; }
         [Primary]
-        public virtual double Psi { get => _psi; set => _psi = value; }
+        public virtual double Psi { get; set; }
         /// <summary>
         /// Hub adds a ninth Width value and Rail a seventh Offset value to the double runs further
         /// down.
         /// </summary>
         [Width]
-        public virtual Descriptor Hub { get => _hub; set => _hub = value; }
+        public virtual Descriptor Hub { get; set; }
         [Offset]
-        public virtual Descriptor Rail { get => _rail; set => _rail = value; }
+        public virtual Descriptor Rail { get; set; }
         [Primary]
-        public virtual Descriptor Sleeve { get => _sleeve; set => _sleeve = value; }
+        public virtual Descriptor Sleeve { get; set; }
         [Range]
-        public virtual Descriptor Shelf { get => _shelf; set => _shelf = value; }
+        public virtual Descriptor Shelf { get; set; }
         [Width]
-        public virtual double Omega { get => _omega; set => _omega = value; }
+        public virtual double Omega { get; set; }
         [Width]
-        public virtual double Tally { get => _tally; set => _tally = value; }
+        public virtual double Tally { get; set; }
         [Width]
-        public virtual double Quota { get => _quota; set => _quota = value; }
+        public virtual double Quota { get; set; }
         [Width]
-        public virtual double Ledger { get => _ledger; set => _ledger = value; }
+        public virtual double Ledger { get; set; }
         [Width]
-        public virtual double Batch { get => _batch; set => _batch = value; }
+        public virtual double Batch { get; set; }
         [Width]
-        public virtual double Cycle { get => _cycle; set => _cycle = value; }
+        public virtual double Cycle { get; set; }
         [Width]
-        public virtual double Stride { get => _stride; set => _stride = value; }
+        public virtual double Stride { get; set; }
         [Width]
-        public virtual double Gauge { get => _gauge; set => _gauge = value; }
+        public virtual double Gauge { get; set; }
         [Offset]
-        public virtual double Spread { get => _spread; set => _spread = value; }
+        public virtual double Spread { get; set; }
         [Offset]
-        public virtual double Ratio { get => _ratio; set => _ratio = value; }
+        public virtual double Ratio { get; set; }
         [Offset]
-        public virtual double Offset { get => _offset; set => _offset = value; }
+        public virtual double Offset { get; set; }
         [Offset]
-        public virtual double Shift { get => _shift; set => _shift = value; }
+        public virtual double Shift { get; set; }
         [Offset]
-        public virtual double Skew { get => _skew; set => _skew = value; }
+        public virtual double Skew { get; set; }
         [Offset]
-        public virtual double Tilt { get => _tilt; set => _tilt = value; }
+        public virtual double Tilt { get; set; }
         /// <summary>
         /// Counting markers, Report holds twelve Metric values, against seven in Profile.
         /// </summary>
         [Metric]
-        public virtual double Bias { get => _bias; set => _bias = value; }
+        public virtual double Bias { get; set; }
         [Metric]
-        public virtual double Drift { get => _drift; set => _drift = value; }
+        public virtual double Drift { get; set; }
         [Metric]
-        public virtual double Sway { get => _sway; set => _sway = value; }
+        public virtual double Sway { get; set; }
         /// <summary>
-        /// The value is still kept in _swing and read and written just like its neighbours'.
+        /// The value is still stored and read and written just like its neighbours'.
         /// </summary>
-        public virtual double Swing { get => _swing; set => _swing = value; }
+        public virtual double Swing { get; set; }
         [Metric]
-        public virtual double Lift { get => _lift; set => _lift = value; }
+        public virtual double Lift { get; set; }
         [Metric]
-        public virtual double Dip { get => _dip; set => _dip = value; }
+        public virtual double Dip { get; set; }
         [Metric]
-        public virtual double Rise { get => _rise; set => _rise = value; }
+        public virtual double Rise { get; set; }
         [Metric]
-        public virtual double Fall { get => _fall; set => _fall = value; }
+        public virtual double Fall { get; set; }
         [Metric]
-        public virtual double Pitch { get => _pitch; set => _pitch = value; }
+        public virtual double Pitch { get; set; }
         [Metric]
-        public virtual double Yaw { get => _yaw; set => _yaw = value; }
+        public virtual double Yaw { get; set; }
         [Metric]
-        public virtual double Roll { get => _roll; set => _roll = value; }
+        public virtual double Roll { get; set; }
         [Metric]
-        public virtual double Crest { get => _crest; set => _crest = value; }
+        public virtual double Crest { get; set; }
         /// <summary>
-        /// Trough closes the class; a new property here would follow the same pattern of private
-        /// field, virtual accessors and one marker.
+        /// Trough closes the class; a new property here would follow the same pattern of one
+        /// auto-implemented virtual property and one marker.
         /// </summary>
         [Metric]
-        public virtual double Trough { get => _trough; set => _trough = value; }
+        public virtual double Trough { get; set; }
     }
 }
